The deep hash and the deep comparison of optical material properties each spell out how to find the add-on ids recorded for an object, three times in all, with long, near-identical temporary names. The rule should be stated once, so that hashing and equality cannot drift apart on it. Hashes and comparison results must stay exactly as they are today.

Both DeepHash and DeepEquals need the list of add-on ids stored under an object's own id. Today each lookup is an uninitialised local, a null check on the map combined with TryGetValue, an assignment from the out variable, and an else branch that assigns null. DeepHash does this once and DeepEquals twice, once for this object and once for the other. The three blocks differ only in the map, the id and the variable names, and the last out variable carries an extra 2 merely to avoid a clash with the one before it.

The repetition matters because the comment next to the hashing code says that what is hashed has to match what is compared, or equal objects could hash differently. The add-on lookup is part of that agreement. If someone changed the missing-entry case in one block and overlooked another, the two methods would treat the same map differently, and nothing in the layout would point to the mistake. With one private static method that takes the map and the id, both sides follow the same rule by construction.

I pass the id as a parameter instead of reading it from the instance, because DeepEquals has to look up other.IfcId in itemAddOns as well as this.IfcId in thisAddOns. An instance method would also work if called on other, but two explicit arguments make it plain which map goes with which id. I keep the existing local names for the results, so the set hashing and the set comparison still receive the same arguments in the same order. A shared helper class might be a wider home for this, since sibling classes probably do something similar, but that reaches beyond this class and I would rather keep the step small.

Take an object with id 12 and a map that holds the ids 30 and 31 under 12. The present code copies that list reference from the out variable into the local, and the new method returns the same reference. If the map is null, or has entries only for other ids, the present else branch gives null and the new conditional gives null too. An entry that exists but stores a null list also ends as null both ways. In DeepEquals, with the list under 12 on this side and a null itemAddOns on the other, the set comparison still receives the list and null, exactly as before.

No new distinction between a missing list and an empty one should creep in: an empty list is still handed over as an empty list, and how the set routines treat it remains their concern. A test should pin the deep hash for a null map, a map without the id and a map with the id, and should compare two objects whose own ids differ while their add-ons match, since that catches a mix-up between the two maps or the two ids. The public signatures stay as they are, so callers have nothing to adapt.

@@ -309,15 +309,7 @@
             ImportIO.Add(crc, this.SolarReflectanceBack);
             // Picks the add-on id list recorded under this object's own id. The list is null when
             // the map is missing or has no entry for this id.
-            List<IfcId> addOns_IfcPropertySet_HasProperties_10;
-            if (addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> iFCOPTICALMATERIALPROPERTIES_IFCPROPERTYSET_HASPROPERTIES_10))
-            {
-                addOns_IfcPropertySet_HasProperties_10 = iFCOPTICALMATERIALPROPERTIES_IFCPROPERTYSET_HASPROPERTIES_10;
-            }
-            else
-            {
-                addOns_IfcPropertySet_HasProperties_10 = null;
-            }
+            List<IfcId> addOns_IfcPropertySet_HasProperties_10 = AddOnIdsOf(addOns, this.IfcId);
             // The add-on list is hashed as a set, and its hash is folded in last. The fields
             // hashed here need to match those compared in DeepEquals, or equal objects could hash
             // differently.
@@ -386,27 +378,20 @@
             }
             // Each side's add-on list is looked up by that side's own id in its own map. The list
             // is null when nothing is recorded.
-            List<IfcId> thisAddOns_IfcPropertySet_HasProperties_10;
-            if (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> iFCOPTICALMATERIALPROPERTIES_IFCPROPERTYSET_HASPROPERTIES_10))
-            {
-                thisAddOns_IfcPropertySet_HasProperties_10 = iFCOPTICALMATERIALPROPERTIES_IFCPROPERTYSET_HASPROPERTIES_10;
-            }
-            else
-            {
-                thisAddOns_IfcPropertySet_HasProperties_10 = null;
-            }
-            List<IfcId> itemAddOns_IfcPropertySet_HasProperties_10;
-            if (itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> iFCOPTICALMATERIALPROPERTIES_IFCPROPERTYSET_HASPROPERTIES_102))
-            {
-                itemAddOns_IfcPropertySet_HasProperties_10 = iFCOPTICALMATERIALPROPERTIES_IFCPROPERTYSET_HASPROPERTIES_102;
-            }
-            else
-            {
-                itemAddOns_IfcPropertySet_HasProperties_10 = null;
-            }
+            List<IfcId> thisAddOns_IfcPropertySet_HasProperties_10 = AddOnIdsOf(thisAddOns, this.IfcId);
+            List<IfcId> itemAddOns_IfcPropertySet_HasProperties_10 = AddOnIdsOf(itemAddOns, other.IfcId);
             // The final answer is whether the two add-on id lists are equal as sets, compared
             // deeply across the two databases.
             return SharedDeepComparison.DeepEqualsExpressSet(this.Database, thisAddOns_IfcPropertySet_HasProperties_10, thisAddOns, other.Database, itemAddOns_IfcPropertySet_HasProperties_10, itemAddOns, true);
         }
+
+        /// <summary>
+        /// Returns the add-on ids recorded under the given id, or null when the map is missing or
+        /// has no entry for it. DeepHash and DeepEquals both rely on this one rule.
+        /// </summary>
+        private static List<IfcId> AddOnIdsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out List<IfcId> ids) ? ids : null;
+        }
     }
 }
